When the layout takes its screenshot, nothing is reported anywhere. If the capture throws, the exception escapes an async void method and nothing says which capture failed or how long it ran first. If the capture comes back empty, or no command is bound, the result is silently passed on as null or dropped. That makes broken screenshots hard to trace. Each capture should leave a trail in the debug output: when it starts, how long it takes, what size it produced, whether it failed, and whether a command received it. Release behaviour must stay unchanged.

The layout reacts to `IsBitmap` inside `OnPropertyChanged`. After the base call, it returns early unless the property is `IsBitmap` and the new value is true. It then reads `BitmapCommand`, awaits `this.CaptureAsync()` and hands the `IScreenshotResult` to `command?.Execute(bitmap)`. Every step is silent.

The method is `async void`. If `CaptureAsync` throws, the exception goes straight to the synchronization context. Whoever investigates sees a crash or an unhandled exception with no sign of which capture it was or what state the layout was in.

Success is silent too. The capture can come back with no result, and then the command receives null with no hint of why. If no command is bound, the screenshot is taken and thrown away. The inline comment says so, but nothing at runtime shows it. The code also cannot show whether several captures are in flight at once. Each one awaits independently, so a second `true` notification before the first capture completes would start another one.

I want a short, correlated trail per capture. A running counter on the instance gives each capture an id, so interleaved messages can be told apart. A `Stopwatch` started just before the await gives the duration. The start message records the layout's `Width` and `Height` and whether a command is bound. The end message records the result's `Width` and `Height`. If the result is null, I say so explicitly instead of printing sizes. A final message states whether the result went to the command or was discarded.

I also log when `BitmapCommand` itself changes. That message sits after the base call and before the early return, because the early return would otherwise swallow it. Since this runs from `OnPropertyChanged`, it covers values set by bindings as well as from code. Putting it in the property setter would miss the binding path, which goes through `SetValue` directly. It only reads the command's type name.

For output I use `System.Diagnostics.Debug.WriteLine` from the standard library rather than bringing in a logging abstraction the project does not reference. All messages go through one private static `Log` helper marked `[Conditional("DEBUG")]`. That way release builds do not even evaluate the interpolated strings, and release behaviour is identical to today. The helper prefixes every line with the class name so the messages can be filtered. This needs `using System;` for `Exception` and `using System.Diagnostics;` for `Debug`, `Stopwatch` and `ConditionalAttribute`.

The failure path must not change what callers experience. I wrap only the await in a try/catch that logs the id, the elapsed milliseconds and the full exception, then rethrows with a bare `throw;`. The exception therefore still leaves the `async void` method exactly as before, with its original stack. I considered swallowing it to protect the app, but that would silently change behaviour and hide the failure. I also considered checking `CanExecute` before `Execute` and logging the outcome. That would add a call into user commands that does not happen today, so I leave it out.

The command is still read before the await and still executed with whatever `CaptureAsync` returned, null included. `command?.Execute(bitmap)` stays as the final statement. The counter increments only once a capture actually starts, so early returns for other properties or for `false` do not consume ids. It is a plain field incremented on the thread that raises the property change, which for bindable properties is normally the UI thread.

Take a layout laid out at 320 by 480 with a command bound, and `IsBitmap` set to true. Today this produces no output at all. Afterwards the debug output reads "[BitmapStackLayout] Capture 1 started (layout 320x480, command bound)". That is followed by "Capture 1 finished in N ms (320x480)" with the real duration and the result's own size, then "Capture 1 result passed to BitmapCommand". Now suppose the same layout has no command and the capture throws. Today the exception surfaces without context. Afterwards the output shows "Capture 1 started (layout 320x480, command not bound)" and then "Capture 1 failed after N ms: " followed by the exception text, before the same exception propagates. If the capture returns null, the output says "Capture 1 returned no result after N ms" before the command gets null, as it does today.

A test should pin down that behaviour is unchanged. A failing capture still surfaces its exception, a null result still reaches the command, and the command read before the await is the one executed. Under a debug build with a trace listener attached, a test can also check that two successive captures log ids 1 and 2. I update the file header and the method's doc comment to mention the debug trail. The existing inline comments stay accurate.

@@ -2,8 +2,11 @@
  * StackLayout that screenshots itself when its IsBitmap property becomes true, then passes the
  * IScreenshotResult to BitmapCommand. Both property setters skip unchanged values before storing
  * and notifying. The capture is triggered from OnPropertyChanged, so setting IsBitmap from a
- * binding or from code starts it.
+ * binding or from code starts it. In debug builds every capture writes a numbered trail (start,
+ * duration, result size, failure, command hand-off) to the debug output.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Microsoft.Maui;
@@ -16,6 +19,21 @@
 {
     public class BitmapStackLayout : StackLayout
     {
+        /// <summary>
+        /// Counts started captures so the debug messages of one capture can be told apart from
+        /// those of another when captures overlap.
+        /// </summary>
+        private int captureCount;
+
+        /// <summary>
+        /// Writes a diagnostic line to the debug output; compiled away outside debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[{nameof(BitmapStackLayout)}] {message}");
+        }
+
         #region IsBitmap Property
 
         /// <summary>
@@ -65,11 +83,19 @@
 
         /// <summary>
         /// async void is needed because this overrides a void method; the capture runs only when
-        /// IsBitmap changed to true. Base handling runs first for every property.
+        /// IsBitmap changed to true. Base handling runs first for every property. Each capture is
+        /// numbered and traced to the debug output; a failing capture is logged and rethrown.
         /// </summary>
         protected override async void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(BitmapCommand))
+            {
+                Log(BitmapCommand == null
+                    ? "BitmapCommand cleared"
+                    : $"BitmapCommand set to {BitmapCommand.GetType().Name}");
+            }
 
             if (propertyName != nameof(IsBitmap) || !IsBitmap)
             {
@@ -80,11 +106,36 @@
             // executed afterwards.
             var command = BitmapCommand;
 
+            var captureId = ++captureCount;
+            Log($"Capture {captureId} started (layout {Width}x{Height}, command {(command == null ? "not bound" : "bound")})");
+            var stopwatch = Stopwatch.StartNew();
+
             // CaptureAsync is the MAUI screenshot extension on visual elements, and it captures
             // this layout.
-            IScreenshotResult bitmap = await this.CaptureAsync();
+            IScreenshotResult bitmap;
+            try
+            {
+                bitmap = await this.CaptureAsync();
+            }
+            catch (Exception ex)
+            {
+                Log($"Capture {captureId} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            if (bitmap == null)
+            {
+                Log($"Capture {captureId} returned no result after {stopwatch.ElapsedMilliseconds} ms");
+            }
+            else
+            {
+                Log($"Capture {captureId} finished in {stopwatch.ElapsedMilliseconds} ms ({bitmap.Width}x{bitmap.Height})");
+            }
 
             // With no command bound, the screenshot is taken and then discarded.
+            Log(command == null
+                ? $"Capture {captureId} discarded, no BitmapCommand bound"
+                : $"Capture {captureId} result passed to BitmapCommand");
             command?.Execute(bitmap);
         }
     }
